When a reward pushes the gold or jewel wallet past the cap, the surplus disappears and the code granting the reward cannot tell. The same happens when an addition is skipped altogether. Callers should be able to learn from the addition itself how much was not kept, so the player can be informed. Wallet values, the cap and existing calls must behave as they do now.

AddJewel and AddGold both add the amount to the wallet, pull the result down to GOLD_WALLET_MAX with Mathf.Min, and stamp the date. Both are void, so whatever the cap cuts off vanishes without a trace. There is a second silent case in each: AddJewel does nothing when dataList is empty, and AddGold does nothing when gold_wallet is negative. The gift and dungeon success code calls both methods, and at those points a player would probably want to know that part of a reward was lost.

I let each method return the amount that was not kept. The uncapped sum goes into a local, the wallet takes the smaller of that sum and the cap, and the difference is the result. A separate query for the free room would also work, but each caller would have to ask before adding, repeat the subtraction, and know about the negative gold rule as well. A bool would say that something was lost but not how much. Since the known callers use these methods as plain statements, going from void to int leaves them compiling and ignoring the result. A method group passed to a delegate that expects void would be the exception; I think that is unlikely here, but it should be checked.

Take a cap of 100 for illustration. With 90 jewels, adding 30 leaves 100 today and the caller learns nothing; afterwards the wallet is still 100 and the call returns 20. Adding 5 to 90 gives 95 both ways, with a result of 0. With gold at -5, adding 50 leaves the wallet at -5 and the date untouched both ways, but the call now returns 50, because none of it was credited. An empty jewel record likewise returns the full count.

One case needs a decision: a wallet that already sits above the cap. At 120 with 10 added, Mathf.Min brings it down to 100 today, and I keep that. The result is then 30, which is more than the 10 passed in, because the old surplus of 20 is dropped in the same step. I prefer reporting everything that was really lost over limiting the figure to the argument, and the comments say so, since a caller that shows the number should know what it covers. AddGold also still reads dataList[0] without checking for a record, and I leave that alone because it is a separate matter.

Tests should pin the result together with the wallet for an addition that fits, one that lands exactly on the cap and returns 0, one that overshoots, and one that starts above the cap. They should also cover negative gold and an empty jewel list, where the full amount comes back. For the negative gold case it is worth asserting that update_date does not change, so the refusal stays a true no-op on the record.

@@ -52,15 +52,23 @@
         }
     }
 
-    public void AddJewel(int count)
+    /// <summary>
+    /// Returns the jewels that were not kept: what the cap cut off, or the whole count when there
+    /// is no record. A wallet already above the cap is cut down to it, and that surplus is
+    /// included in the result.
+    /// </summary>
+    public int AddJewel(int count)
     {
         if (this.dataList.Count > 0)
         {
             int max = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().GOLD_WALLET_MAX;
-            this.dataList[0].jewel_wallet += count;
-            this.dataList[0].jewel_wallet = Mathf.Min(this.dataList[0].jewel_wallet, max);
+            int total = this.dataList[0].jewel_wallet + count;
+            this.dataList[0].jewel_wallet = Mathf.Min(total, max);
             this.dataList[0].update_date = DateNow();
+            return total - this.dataList[0].jewel_wallet;
         }
+
+        return count;
     }
 
     /// <summary>
@@ -79,16 +87,21 @@
 
     /// <summary>
     /// Gold is added only while the current wallet is not negative.
+    /// Returns the gold that was not kept: what the cap cut off, or the whole amount when the
+    /// wallet is negative. As in AddJewel, a surplus already above the cap is included.
     /// </summary>
-    public void AddGold(int gold)
+    public int AddGold(int gold)
     {
         if (this.dataList[0].gold_wallet >= 0)
         {
             int max = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstTable().GOLD_WALLET_MAX;
-            this.dataList[0].gold_wallet += gold;
-            this.dataList[0].gold_wallet = Mathf.Min(this.dataList[0].gold_wallet, max);
+            int total = this.dataList[0].gold_wallet + gold;
+            this.dataList[0].gold_wallet = Mathf.Min(total, max);
             this.dataList[0].update_date = DateNow();
+            return total - this.dataList[0].gold_wallet;
         }
+
+        return gold;
     }
 
     /// <summary>
